An account keeps a running sum that starts from its book value and applies the bookings that match it, but only the final figure is available. Nobody can see how much was booked on the debit side and how much on the credit side. The displayed value and the difference to the previous year also ignore the bookings altogether.

Please make the debit and credit totals of an account available, along with a display value and a previous-year difference that take the bookings into account. The existing sum, display values and difference must keep giving the results they give today.

The running sum starts with Value when Number is greater than zero and then walks two filtered lists. Matching source records add their GetBookingValue when outgoing and subtract it otherwise. Matching targets subtract BookingValue when IsDebit is false and add it in every other case. All that survives is one nullable figure in _result.

That is the root of the gap. The loops know for each booking which side it falls on and how large it is, but they fold both facts into the sum at once. An account with heavy movement on both sides looks the same as one that was hardly touched, as long as the net effect is equal. For somebody preparing annual accounts, that distinction is the point of looking at the bookings.

The second half of the gap is in the display figures. DisplayValue passes Value * 0.01 to GeneralHelper.GetCorrectCalculation together with CurrentAccountType, and ValueDifference subtracts DisplayPreviousValue from that. Neither one touches the running sum, so the comparison with the previous year describes the account before its bookings, with no counterpart that describes it afterwards.

The simplest route would be to write two more properties with their own copies of the loops. I don't want that, because the rule for what counts as debit would then exist three times, and a later correction in one copy would make the totals disagree with the sum. I prefer to collect the matching bookings once, in a private method GetMatchingBookings, and let every figure read from it.

Each collected booking only needs its side and its amount, so a KeyValuePair<bool, double> is enough, with true for debit. A small class of its own would read a little better, but the pairs never leave the entity, and a comment on the method states what key and value mean. The public surface stays limited to plain numbers.

The sides have to be decided exactly as they are now. For source records I carry over IsOutgoing(). The DoAccountMatch overload for AccountingRecord already returns true only for outgoing records, so the subtracting branch for them never runs and these bookings always count as debit. I still take the side from the record rather than hard-coding true, so the pair remains right if that filter is ever widened. For targets, the key is IsDebit != false, which is the precise opposite of the present test for the subtracting branch.

I considered computing the sum as Value plus debit total minus credit total. It is shorter, but these are doubles, and regrouping the additions can change the last digits when amounts are not whole numbers. The existing sum has to stay the same, so it keeps applying the bookings one after another, source records first and targets second, each one added or subtracted as before. The two totals are separate additions over the same list.

Take Value 10000, one matching outgoing record of 2500 and one matching target of 1000 with IsDebit false. Today _result goes from 10000 to 12500 and ends at 11500, and that is all a reader gets. With the new lines the sum takes the same steps to 11500, while DebitBookingSum returns 2500 and CreditBookingSum returns 1000. These totals are in the same unit as Value, not in the scaled display unit, and their comments say so.

Now add a PreviousValue of 9000, and assume account types for which GetCorrectCalculation hands the number back unchanged. DisplayValue is 100 and ValueDifference is 10, both before and after. The new DisplayCurrentAccountSum gives 115, and CurrentAccountSumDifference gives 25. For other types the helper probably adjusts the sign, which is why the new display value goes through it with CurrentAccountType just as DisplayValue does.

An account whose Number is zero or negative needs care. The sum stays null there, because the body that fills it is skipped. GetMatchingBookings returns an empty list in that case, so both totals are 0 rather than picking up records that happen to carry the same number. The display value falls back to Value when the sum is null, so such an account shows its book value instead of a misleading zero, and the difference follows from that.

An account without any bookings is the other quiet case. The list is empty, both totals are 0, the sum equals Value, and the new display value equals DisplayValue. The new difference therefore matches ValueDifference, which makes it easy to put the two next to each other. If a booking carries a negative amount, it stays on its own side and lowers that side's total, in line with how the sum treats it.

I leave DisplayValue and ValueDifference alone instead of redefining them to include bookings. Screens or reports probably bind to them as the unadjusted figures, and changing their meaning silently would be worse than the present gap. ValueDifferencePercent also keeps its present meaning. A percentage based on the adjusted sum can come later, once it is settled what it should show for an account with no previous value.

Nothing new is stored. All four figures are computed on reading and have no field behind them, so there is no additional column to think about. Assignments and booking targets elsewhere in the program hold references to an Account and see the same type with a few more readable properties. The price is that each read walks the bookings again, as the existing sum does, which seems acceptable for the number of bookings a single account is likely to have.

Tests should pin down the mixed example above, including the unchanged 11500, 100 and 10. They should also cover an account without bookings, one with Number 0 that has a book value, and a target with IsDebit true that lands in the debit total. One more check is worthwhile with fractional amounts: the running sum should equal the result of stepping through the bookings in order, so that nobody later swaps it for the regrouped formula without noticing.

@@ -160,38 +160,10 @@
                 if (Number > 0)
                 {
                     _result = Value;
-
-                    List<AccountingRecord> _filteredSourceAccountGroupingAccounts = (from c in SourceAccountingRecords where DoAccountMatch(c) select c).ToList();
-                    foreach (AccountingRecord _record in _filteredSourceAccountGroupingAccounts)
+                    foreach (KeyValuePair<bool, double> _booking in GetMatchingBookings())
                     {
-                        Double _sum = _record.GetBookingValue();
-                        // Ausgang - Aufwendungen erhöhen / Erträge mindern:
-                        if ((_record.IsOutgoing()))
-                        {
-                            _result = _result + _sum;
-                        }
-                        // Eingang - Aufwendungen mindern / Erträge erhöhen:
-                        else
-                        {
-                            _result = (_result - _sum);
-                        }
-                    }
-
-                    List<AccountingRecordTarget> _filteredTargetAccountGroupingAccounts = (from c in AccountingRecordTargets where DoAccountMatch(c) select c).ToList();
-                    foreach (AccountingRecordTarget _target in _filteredTargetAccountGroupingAccounts)
-                    {
-                        Double _sum = _target.BookingValue;
-
-                        // Und ist der BuchungtsSatz ein Haben (IsDebit= false)
-                        if ((_target.IsDebit == false))
-                        {
-                            _result = _result - _sum;
-                        }
-                        // Ist der BuchungsSatz ein Soll (IsDebit=true)
-                        else
-                        {
-                            _result = _result + _sum;
-                        }
+                        // Soll erhöht, Haben mindert den Kontostand:
+                        _result = _booking.Key ? _result + _booking.Value : _result - _booking.Value;
                     }
                 }
                 return _result;
@@ -199,6 +171,28 @@
         }
 
         /// <summary>
+        /// Summe der Soll-Buchungen auf diesem Konto, in der Einheit von Value.
+        /// </summary>
+        public double DebitBookingSum
+        {
+            get
+            {
+                return GetMatchingBookings().Where(b => b.Key).Sum(b => b.Value);
+            }
+        }
+
+        /// <summary>
+        /// Summe der Haben-Buchungen auf diesem Konto, in der Einheit von Value.
+        /// </summary>
+        public double CreditBookingSum
+        {
+            get
+            {
+                return GetMatchingBookings().Where(b => !b.Key).Sum(b => b.Value);
+            }
+        }
+
+        /// <summary>
         /// Aktuelle BilanzKonto im aktuellen Jahresabschluss.
         /// </summary>
         public GarlaLio.MVVM.WpBilanzAccountType CurrentAccountType
@@ -236,6 +230,17 @@
             }
         }
 
+        /// <summary>
+        /// Anzeigewert inklusive Buchungen. Ohne Kontonummer gilt der Buchwert.
+        /// </summary>
+        public Double DisplayCurrentAccountSum
+        {
+            get
+            {
+                return GeneralHelper.GetCorrectCalculation((CurrentAccountSum ?? Value) * 0.01, CurrentAccountType);
+            }
+        }
+
         public Double DisplayPreviousValue
         {
             get
@@ -249,6 +254,17 @@
             get
             {
                 return this.DisplayValue - this.DisplayPreviousValue;
+            }
+        }
+
+        /// <summary>
+        /// Differenz zum Vorjahr inklusive Buchungen.
+        /// </summary>
+        public double CurrentAccountSumDifference
+        {
+            get
+            {
+                return this.DisplayCurrentAccountSum - this.DisplayPreviousValue;
             }
         }
 
@@ -275,6 +291,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Liefert alle Buchungen, die dieses Konto betreffen.
+        /// Key: true = Soll, false = Haben. Value: Buchungswert.
+        /// </summary>
+        private List<KeyValuePair<bool, double>> GetMatchingBookings()
+        {
+            List<KeyValuePair<bool, double>> _bookings = new List<KeyValuePair<bool, double>>();
+            if (Number <= 0)
+            {
+                return _bookings;
+            }
+
+            // Ausgang zählt als Soll:
+            foreach (AccountingRecord _record in (from c in SourceAccountingRecords where DoAccountMatch(c) select c).ToList())
+            {
+                _bookings.Add(new KeyValuePair<bool, double>(_record.IsOutgoing(), _record.GetBookingValue()));
+            }
+
+            // Nur IsDebit=false zählt als Haben:
+            foreach (AccountingRecordTarget _target in (from c in AccountingRecordTargets where DoAccountMatch(c) select c).ToList())
+            {
+                _bookings.Add(new KeyValuePair<bool, double>(_target.IsDebit != false, _target.BookingValue));
+            }
+            return _bookings;
+        }
+
 
         private bool DoAccountMatch(AccountingRecordTarget _target)
         {
